In the market window's My Listings composer, units and price can only be changed with the plus and minus buttons, and price moves by one per click. Asking 250 Cash for an item takes 249 clicks, so sensible prices are impractical. Let the player click either number and type it, with Backspace correcting it. Units must stay within the selected stack and neither amount may reach zero. A price must never be typed wider than the space it is drawn in. While an amount is being typed, the window should report that it holds the keyboard. Search and the buttons keep working as they do.

The seller composer has two numbers, units and price, and both are drawn as plain text between a minus and a plus button. The price handlers subtract or add exactly one per click, with a floor of 1, and the stored price starts at 1. Going from 1 to 250 is therefore 249 clicks on PricePlus. The code allows prices up to int.MaxValue, but nobody reaches even a few hundred that way.

The keyboard already reaches this window, but only for the search field. TextFocused is simply SearchFocused, and OnTextInput returns at once unless SearchFocused is set. A digit typed while the composer is on screen has nowhere to go. The cause is that the window knows one typing target, not that input is missing: the demo scene, for one, already hands typed characters to OnTextInput.

I considered keeping the buttons and making them faster, with a larger step or a modifier key. That only moves the problem: a step of ten still makes 1,500 tedious and makes 1,503 awkward. Typing suits a number whose sensible range depends on the item, and the Back key is already among the window's bound keys, so no new key has to be claimed.

For focus I prefer one value saying who holds the keyboard (nobody, search, units or price) to extra booleans beside SearchFocused. With separate flags, every place that drops search focus would have to drop the others too, and a missed one would leave two fields listening. SearchFocused keeps its public getter and private setter but reads and writes that single value. Assigning false to it releases an amount as well, so the existing "any click drops focus" step in Update covers the new fields unchanged. FocusSearch takes the keyboard away from an amount just as naturally.

TextFocused then means that any of the three targets is active. A caller can notice this: it becomes true while units or price is being typed. That is what I want, because whoever asks probably uses the answer to hold back game hotkeys, and typing a price should not trigger them. SearchFocused itself still reports only the search field.

The click target for an amount is the gap between its own two buttons, computed from the rectangles the layout already supplies. That leaves the layout alone and cannot steal clicks from the steppers, which are tested earlier in the same chain. It assumes minus sits to the left of plus, which the drawing order and text columns strongly suggest. The buttons keep their behaviour, and clicking one simply ends typing.

The awkward part of number entry is the empty field. If Backspace could empty the price, I would have to decide what List sends for nothing, and quietly sending 1 would be nasty. So there is no empty state. Focusing an amount marks it fresh: the current value stays but is drawn muted, and the next digit replaces it. Backspace on a value of ten or more drops the last digit; on a single digit it keeps the value and marks it fresh again. The number on screen is always the number that would be listed.

Take a price of 1. Today, typing 2, 5, 0 in My Listings changes nothing and the price stays 1. Afterwards, clicking the price and typing the same keys gives 2, then 25, then 250. Backspace takes it to 25 and then 2, and a third press leaves 2 in muted text. Typing 7 at that point gives 7, not 27.

Units need the stack as a ceiling. With 12 in the selected stack, typing 9 gives 9, and a second 9 would make 99, which becomes 12 straight away instead of waiting for the next clamp in Update. Clamping suits units because "all of them" is a sensible reading of a number that is too large. A leading zero is ignored for both amounts, since neither may be 0, so a fresh price of 5 followed by 0 stays 5 and stays fresh.

Price has no such natural ceiling, but it has a drawing problem. Its text starts at a fixed column, 408 pixels into the composer, and PricePlus is drawn after it. A long number would run under that button and show the seller fewer digits than are being listed. I drop a digit when the resulting text would pass the left edge of PricePlus, measured with the same font. This is like the search query, which also ignores input past its cap. The multiplication is done in long, and anything above int.MaxValue is refused too, so overflow cannot wrap. How many digits the gap holds depends on the layout and font and still has to be checked on screen.

The starting column is now needed by both the drawing and the fit check, so it becomes one named constant. Two copies of 408 could drift apart, and then the check would protect the wrong edge. The units column stays a literal because only the drawing uses it.

Order inside Update matters for Backspace. The erase runs after NormalizeSelection, so it works on amounts already clamped to the bag and removes the last digit the player saw. It also runs after the click step, so a click that drops focus in the same update wins. NormalizeSelection gains one duty: when the bag has nothing to sell, the composer has no numbers to show, so a focused amount lets go of the keyboard. It leaves search focus alone in that case.

Visually, a focused amount gets the slot highlight sprite behind it, and the muted colour marks a value about to be replaced. Otherwise both numbers keep their present position and colours, white for units and gold for price. I am not adding a permanent box around them: the gap is narrow, and a frame there is a layout decision. The cost is that typing is less discoverable, which I accept for now.

Tests should pin the 250 sequence, including Backspace down to a single digit and the replacement after it, and units stopping at the stack size. They should check that letters and leading zeros change nothing, and that a price digit which would not fit is refused without altering the price. On focus, TextFocused must be true while SearchFocused is false during amount entry, a click elsewhere must release it, and an emptied bag must release it at the next update. Typing in search and the one-step buttons deserve a check that they still behave as today.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Back is read in Update to delete the last search character; the set is frozen once per
-    /// window.
+    /// Back is read in Update to delete the last search character or the last digit of a focused
+    /// amount; the set is frozen once per window.
     /// </summary>
     public IReadOnlySet<Keys> BoundKeys { get; } = new[] { Keys.Escape, Keys.Back }.ToFrozenSet();
 
@@ -113,9 +113,17 @@
         return _feature.Submit(WorldFlow.BuildMarketList(_feature.Npc, item.Name, Math.Clamp(_sellUnits, 1, item.Count), Math.Max(1, _sellPrice)));
     }
 
-    /// <summary>Whether keyboard typing belongs to the market search field.</summary>
-    public bool TextFocused => SearchFocused;
-    public bool SearchFocused { get; private set; }
+    /// <summary>Whether keyboard typing belongs to the search field or a composer amount.</summary>
+    public bool TextFocused => _focus != TypingTarget.None;
+    /// <summary>
+    /// One target holds the keyboard at a time, so setting this to false also releases a focused
+    /// units or price amount.
+    /// </summary>
+    public bool SearchFocused
+    {
+        get => _focus == TypingTarget.Search;
+        private set => _focus = value ? TypingTarget.Search : TypingTarget.None;
+    }
 
     /// <summary>Focuses the search field when the window is open.</summary>
     public void FocusSearch()
@@ -124,13 +132,18 @@
             SearchFocused = true;
     }
 
-    /// <summary>Appends one printable character to the search query.</summary>
+    /// <summary>Appends one printable character to the search query, or a digit to the focused amount.</summary>
     public void OnTextInput(char character)
     {
         // Control characters are rejected here; deleting is handled by the Back key in Update
         // instead.
-        if (!Open || !SearchFocused || char.IsControl(character))
-            return;
+        if (!Open || !TextFocused || char.IsControl(character))
+            return;
+        if (!SearchFocused)
+        {
+            TypeAmountDigit(character);
+            return;
+        }
         // The query is capped at 24 characters; further input is dropped.
         if (_search.Length < 24)
             _search += character;
@@ -173,14 +186,17 @@
         if (SearchFocused && keys.Pressed(Keys.Back) && _search.Length > 0)
             _search = _search[..^1];
 
-        // Any click drops focus; a click on the search field focuses it again further down in the
-        // same call.
+        // Any click drops focus; a click on the search field or a composer amount focuses it again
+        // further down in the same call.
         if (pointer.Clicked)
             SearchFocused = false;
 
         // Selections are clamped before the layout is built so rows and steppers reflect valid
         // values.
         NormalizeSelection(flow);
+        // Erasing works on the clamped amounts, so the digit removed is the last one drawn.
+        if (TextFocused && !SearchFocused && keys.Pressed(Keys.Back))
+            EraseAmountDigit();
         var layout = Layout(flow);
 
         // The layout's clamped value is the one to remember.
@@ -271,6 +287,9 @@
             _buyQty = MarketBrowse.ClampBuyQty(_buyQty, selected, flow.Cash);
 
         var sellable = Sellable(flow);
+        // An empty bag shows no amounts, so a focused one lets go of the keyboard.
+        if (sellable.Count == 0 && !SearchFocused)
+            _focus = TypingTarget.None;
         // Index clamps into the bag list, e.g. list shrinking from 3 to 2 with index 2 gives 1; an
         // empty list gives 0.
         _sellIndex = Math.Clamp(_sellIndex, 0, Math.Max(0, sellable.Count - 1));
@@ -332,9 +351,64 @@
             _sellPrice = Math.Max(1, _sellPrice - 1);
         else if (layout.PricePlus.Contains(_mouse))
             _sellPrice = Math.Min(int.MaxValue - 1, _sellPrice) + 1;
+        else if (AmountArea(layout.UnitsMinus, layout.UnitsPlus).Contains(_mouse))
+            FocusAmount(TypingTarget.Units);
+        else if (AmountArea(layout.PriceMinus, layout.PricePlus).Contains(_mouse))
+            FocusAmount(TypingTarget.Price);
         else if (layout.List.Contains(_mouse))
             return ListSelected(flow);
         return null;
+    }
+
+    /// <summary>The clickable area of a composer amount: the gap between its two steppers.</summary>
+    private static Rectangle AmountArea(Rectangle minus, Rectangle plus)
+        => new(minus.Right, minus.Y, plus.X - minus.Right, minus.Height);
+
+    private void FocusAmount(TypingTarget amount)
+    {
+        _focus = amount;
+        _amountFresh = true;
+    }
+
+    /// <summary>
+    /// Adds one digit to the focused amount. Units stop at the selected stack, and a price digit
+    /// that would not fit before the plus button is dropped.
+    /// </summary>
+    private void TypeAmountDigit(char character)
+    {
+        var sellable = Sellable(_flow);
+        if (!char.IsAsciiDigit(character) || sellable.Count == 0)
+            return;
+        var units = _focus == TypingTarget.Units;
+        var digit = character - '0';
+        var next = _amountFresh ? digit : ((units ? _sellUnits : _sellPrice) * 10L) + digit;
+        // A leading zero is ignored, since neither amount can be 0.
+        if (next == 0)
+            return;
+        if (units)
+            _sellUnits = (int)Math.Min(next, sellable[Math.Clamp(_sellIndex, 0, sellable.Count - 1)].Count);
+        else
+        {
+            var layout = Layout(_flow);
+            var end = layout.Composer.X + PriceTextX + _ui.Font.Measure(next.ToString(CultureInfo.InvariantCulture));
+            if (next > int.MaxValue || end > layout.PricePlus.X)
+                return;
+            _sellPrice = (int)next;
+        }
+        _amountFresh = false;
+    }
+
+    private void EraseAmountDigit()
+    {
+        // A single digit stays as the value and is replaced by the next one typed, so an amount is
+        // never empty.
+        _amountFresh = (_focus == TypingTarget.Units ? _sellUnits : _sellPrice) < 10;
+        if (_amountFresh)
+            return;
+        if (_focus == TypingTarget.Units)
+            _sellUnits /= 10;
+        else
+            _sellPrice /= 10;
     }
 
     /// <summary>
@@ -506,14 +580,25 @@
         DrawSmall(canvas, layout.SellNext, ">", sellable.Count > 1);
         canvas.Text("Units", composer.X + 232, composer.Y + 5, UiChrome.Muted);
         DrawSmall(canvas, layout.UnitsMinus, "-", units > 1);
-        canvas.Text(units.ToString(CultureInfo.InvariantCulture), composer.X + 296, composer.Y + 5, Color.White);
+        DrawAmount(canvas, TypingTarget.Units, units, AmountArea(layout.UnitsMinus, layout.UnitsPlus),
+                   composer.X + 296, composer.Y + 5, Color.White);
         DrawSmall(canvas, layout.UnitsPlus, "+", units < selected.Count);
         canvas.Text("Price", composer.X + 344, composer.Y + 5, UiChrome.Muted);
         DrawSmall(canvas, layout.PriceMinus, "-", price > 1);
-        canvas.Text(price.ToString(CultureInfo.InvariantCulture), composer.X + 408, composer.Y + 5, UiTheme.GoldTint);
+        DrawAmount(canvas, TypingTarget.Price, price, AmountArea(layout.PriceMinus, layout.PricePlus),
+                   composer.X + PriceTextX, composer.Y + 5, UiTheme.GoldTint);
         // Plus is always enabled because the click handler itself caps the price.
         DrawSmall(canvas, layout.PricePlus, "+", true);
         DrawButton(canvas, layout.List, "List", true);
+    }
+
+    private void DrawAmount(IUiCanvas canvas, TypingTarget amount, int value, Rectangle area, int x, int y, Color color)
+    {
+        // A focused amount is highlighted, and muted while the next digit would replace it.
+        var focused = _focus == amount;
+        if (focused)
+            canvas.DrawNineSlice("ui.slot.highlight", area, Color.White);
+        canvas.Text(value.ToString(CultureInfo.InvariantCulture), x, y, focused && _amountFresh ? UiChrome.Muted : color);
     }
 
     /// <summary>Bag slot → name from the held inventory, excluding weapon gear (names starting with "W-").</summary>
@@ -568,4 +653,16 @@
     private int _sellIndex;
     private int _sellUnits = 1;
     private int _sellPrice = 1;
+    private TypingTarget _focus;
+    /// <summary>
+    /// True while the next digit typed replaces the focused amount instead of extending it.
+    /// </summary>
+    private bool _amountFresh;
+
+    /// <summary>
+    /// Left edge of the price text, relative to the composer.
+    /// </summary>
+    private const int PriceTextX = 408;
+
+    private enum TypingTarget { None, Search, Units, Price }
 }
